Two objects bound to the same url can subscribe the same handler, each as its own sender. When the second one unsubscribes, the first one's entry is removed instead: the object that left keeps being reported as sender, and the one still subscribed no longer is. Unsubscribing through a url-bound object should take out the entry that object subscribed. Callers that subscribed with a different sender should be able to pass that sender to Unsubscribe, for both url-bound objects and plain urls. Existing calls must keep working, including when no entry has the matching sender.

Each entry pairs a handler with the sender given at subscription time, and its Raise calls the handler with that stored sender. So two entries with the same delegate are not interchangeable: which of them stays in the list decides which object the handler sees as sender. Removal does not respect this. The static Remove compares only list[i].Handler with the handler it is given, and takes out the first hit.

The sender is lost early on the way there. Unsubscribe with a url-bound object forwards only urlObject.Url, the handler and the internal flag, and its comment says outright that the object only supplies its Url. By the time the Subscriber looks through its list, nothing is left that could tell one subscribing object from another. The information exists at both ends, in the caller's hands and in the stored entry, but it is never brought together.

Take a concrete list. Objects a and b share a url, both subscribe H externally, a first, so the list holds (a, H) and then (b, H). Now b unsubscribes H. Today the loop stops at index 0, because that entry's handler equals H, and removes (a, H). What remains is (b, H): raising that entry calls H with b, which has just left, and never with a, which is still subscribed. The count is right, but the wrong object survives.

This is a situation the class invites. Several event kinds derive from it, among them the signal, unit state and connection events, and it is probably common for client code to hold two objects for one signal or controller and attach one shared method to both. Such a handler would then rely on its sender argument to tell them apart, which is exactly the argument that goes wrong. I still have to check how the individual objects fill in the sender, but most probably pass themselves.

The fix is to let the sender take part in choosing the entry. The overload for url-bound objects passes urlObject on as the sender to look for, and the value travels through the Subscriber's Remove to the static Remove. There FindEntry walks the list once, skips entries whose handler differs, and returns the first whose stored sender is the requested one. For the list above it notes index 0 as the first handler match, finds that a is not b, moves on and returns 1. Then (b, H) goes and (a, H) stays, as it should.

I compare senders with ReferenceEquals and not with Equals. The whole problem concerns distinct objects that share a url, and a type bound to a url could well define equality by that url. If so, Equals would call a and b the same and I would be back at index 0. Identity is what the subscriber means by its own subscription. Handlers keep using delegate equality, since a caller normally builds a fresh delegate over the same method when it unsubscribes.

A strict match on both parts would be simpler, but it would break calls that work now. A caller may subscribe through one object and unsubscribe through another that has the same url, or may have given Subscribe a sender other than the url-bound object. Today both succeed, because the sender is ignored. With a strict match they would get an ArgumentException naming handler. So FindEntry remembers the first entry with a matching handler and returns it when no sender fits. With only (a, H) in the list and an unsubscribe through c, the old loop removes index 0, and the new search also ends up with 0.

That fallback has a cost I accept: c can still take out a's entry when c never subscribed. I cannot tell that case from the legitimate one where a replacement object cleans up after an earlier one, and refusing it would change what existing callers get. The preference for the exact sender cures the case where the right entry is present, and that is the one that is plainly wrong.

The overload taking a Url has no object to derive a sender from, so it passes null, and null means that any sender will do. FindEntry then returns the first handler match at once, which is precisely the present behaviour. I make that test explicit instead of letting ReferenceEquals handle null, because otherwise an entry stored with a null sender would suddenly be preferred over an earlier one, and the order of removal for these callers would shift without anyone asking for it.

Callers whose sender is not the url-bound object, or who work with a plain url, still need a way to be precise. Two Unsubscribe overloads with a sender argument give them that, one for each kind of target. They take four arguments where the existing ones take three, so present call sites keep binding to the same signatures. The url version with a sender becomes the one that does the lookup, and the other three end in it.

The rest of the path stays as it is. The search and the removal happen inside the Subscriber's lock, so no other Add or Remove on that url can move the index in between. One call still removes one entry, so the check for emptiness that follows sees the same count as before. When no handler matches, FindEntry returns -1 and Remove throws the same ArgumentException before touching the list. The comments that say the sender is ignored, or that the object only supplies its Url, become false and have to change too.

A test should subscribe one handler for two objects on one url, unsubscribe the second and check that the remaining entry carries the first as sender, then do the same in the opposite order. It should also pin down the fallback with an unknown sender, the first-match rule for the plain url overload when senders differ, an explicit sender on both new overloads, and the exception when the handler is absent. Since the lists are private, the test probably needs reflection to look at what is left.

@@ -121,19 +121,45 @@
         }
 
         /// <summary>
-        /// Forwards to the url overload; the url-bound object only supplies its Url.
+        /// Removes the entry that has urlObject as its sender. If there is none, the first entry
+        /// with this handler is removed, whatever its sender.
         /// </summary>
         public void Unsubscribe(IUrlBoundObject urlObject,
                                 EventHandler<TEventArgs> handler,
                                 bool @internal)
         {
-            Unsubscribe(urlObject.Url, handler, @internal);
-        }
-
+            Unsubscribe(urlObject.Url, urlObject, handler, @internal);
+        }
+
+        /// <summary>
+        /// For callers that gave Subscribe a sender other than the url-bound object.
+        /// </summary>
+        public void Unsubscribe(IUrlBoundObject urlObject,
+                                object sender,
+                                EventHandler<TEventArgs> handler,
+                                bool @internal)
+        {
+            Unsubscribe(urlObject.Url, sender, handler, @internal);
+        }
+
+        /// <summary>
+        /// No sender is known here, so the first entry with this handler is removed.
+        /// </summary>
         public void Unsubscribe(Url url,
                                 EventHandler<TEventArgs> handler,
                                 bool @internal)
         {
+            Unsubscribe(url, null, handler, @internal);
+        }
+
+        /// <summary>
+        /// Prefers the entry added with the given sender; a null sender matches any entry.
+        /// </summary>
+        public void Unsubscribe(Url url,
+                                object sender,
+                                EventHandler<TEventArgs> handler,
+                                bool @internal)
+        {
             Subscriber sub;
             lock (this)
             {
@@ -147,7 +173,7 @@
             }
             // The handler must be in the list chosen by @internal. A handler added as internal is
             // not found when removed as external, and Remove then throws.
-            sub.Remove(handler, @internal);
+            sub.Remove(sender, handler, @internal);
         }
 
         /// <summary>
@@ -214,12 +240,12 @@
                 }
             }
 
-           public void Remove(EventHandler<TEventArgs> handler, bool @internal)
+           public void Remove(object sender, EventHandler<TEventArgs> handler, bool @internal)
             {
                 lock (this)
                 {
                     List<Event<TAdapter, TEventArgs>.EventHandler> subscribers = this.GetList(@internal);
-                    Remove(subscribers, handler);
+                    Remove(subscribers, sender, handler);
                     // The Unsubscribe hook runs only once both lists are empty; removing the last
                     // external handler while internal ones remain keeps the subscription.
                     if (this.IsEmpty())
@@ -265,21 +291,43 @@
             }
 
              /// <summary>
-             /// Compares by delegate equality, ignores the sender and removes only the first match.
-             /// With no match it throws ArgumentException naming handler and leaves the list
-             /// unchanged.
+             /// Removes only the one entry chosen by FindEntry. With no match it throws
+             /// ArgumentException naming handler and leaves the list unchanged.
              /// </summary>
-             static void Remove(List<EventHandler> list, EventHandler<TEventArgs> handler)
-            {
+             static void Remove(List<EventHandler> list, object sender, EventHandler<TEventArgs> handler)
+            {
+                int index = FindEntry(list, sender, handler);
+                if (index < 0)
+                {
+                    throw new ArgumentException(String.Empty, "handler");
+                }
+                list.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Compares handlers by delegate equality and senders by reference, since different
+            /// objects may share a url. Without an entry for the sender, or with a null sender,
+            /// the first entry with the handler is chosen. Returns -1 if the handler is missing.
+            /// </summary>
+            static int FindEntry(List<EventHandler> list, object sender, EventHandler<TEventArgs> handler)
+            {
+                int first = -1;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i].Handler.Equals(handler))
+                    if (!list[i].Handler.Equals(handler))
                     {
-                        list.RemoveAt(i);
-                        return;
+                        continue;
                     }
-                }
-                throw new ArgumentException(String.Empty, "handler");
+                    if (sender == null || Object.ReferenceEquals(list[i].Sender, sender))
+                    {
+                        return i;
+                    }
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                }
+                return first;
             }
 
             static void Raise(List<Event<TAdapter, TEventArgs>.EventHandler> list, TEventArgs e)
@@ -314,8 +362,8 @@
 
         /// <summary>
         /// Pairs a handler with the sender given at subscription time. Raise passes that stored
-        /// sender rather than the one raising the event, and Handler exposes the delegate for
-        /// Remove's comparison.
+        /// sender rather than the one raising the event. Sender and Handler expose both parts for
+        /// the comparison in FindEntry.
         /// </summary>
         struct EventHandler
         {
@@ -333,6 +381,14 @@
                 _handler(_sender, e);
             }
 
+            public object Sender
+            {
+                get
+                {
+                    return _sender;
+                }
+            }
+
              public EventHandler<TEventArgs> Handler
             {
                 get
